The picture viewer stops at both ends of the series: on the last picture the Next button disappears, and on the first the Previous button disappears. For galleries that are meant to be browsed over and over, this makes people walk all the way back to the start by hand. The viewer needs an option, off by default, that makes the series wrap: Next on the last picture shows the first, and Previous on the first shows the last, with both buttons visible whenever there are two or more pictures. The counter should keep showing the correct "n de N" after wrapping.

Today the index moves in a straight line. `goNext` increments `index`, shows Previous, loads `imagenes[index + ""]` and hides Next once `index >= imagenes.Keys.Count - 1`. `goPrev` decrements, shows Next, loads the picture and hides Previous once `index <= 0`. At the start, `loadData` shows only Next when there are two or more pictures. The buttons are what keeps the index in range. If Next were left visible on the last picture, `goNext` would ask for a key one past the end, and the dictionary lookup would throw. So wrapping is not just a matter of leaving the buttons on. The index itself has to wrap.

I'm adding a public boolean field, `ciclico`, that defaults to false. One caller creates this component with `AddComponent` and never sets anything on it, so a default-false field leaves that path exactly as it is today. A scene or inspector can turn it on for galleries that should loop. I'm not reading the flag from `gameData`. That dictionary comes from stored content, and I don't want to add a key that the content format would then have to carry.

In `goNext`, the wrap happens right after the increment. If `ciclico` is set and `index` has reached `imagenes.Keys.Count`, it goes back to 0. In `goPrev`, if `ciclico` is set and `index` has dropped below 0, it becomes `imagenes.Keys.Count - 1`. This has to come before `loadImage`. `loadImage` builds the counter from `index + 1`, and the key lookup just before it uses `index`, so both must see the index after the wrap. The existing hide checks only run when `ciclico` is false. In looping mode the opposite button is already turned on by the unconditional `SetActive(true)` in each method, so neither button ever goes away.

At the start, `loadData` currently does `botonePre.SetActive(false)` in the two-or-more branch. With looping on, Previous should be visible on the first picture too, because pressing it is meaningful: it jumps to the last picture. So that call becomes `botonePre.SetActive(ciclico)`. The fewer-than-two branch stays as it is. With a single picture there is nothing to wrap to, both buttons stay hidden, and `goNext`/`goPrev` can't be reached. The comment above that branch says only Next shows at the start, which stops being true when looping, so it needs correcting. The comment in `goNext` about Next hiding on the last picture also has to say that this applies only when not looping.

I also considered a general button helper that works out both buttons' visibility from the index and the count. That would mean rewriting the visibility logic in three places for a behaviour that differs only at the two ends. The direct wrap plus a guarded hide keeps the non-looping code path line for line the same as now. That is the safest choice for existing scenes.

Here are examples with three pictures, keys "0" to "2". With `ciclico` false, nothing changes. From index 2 the Next button is hidden. From index 0, Previous is hidden, and a press on Next goes to index 1 with the counter at "2 de 3". With `ciclico` true, pressing Next at index 2 moves `index` to 3. That value equals the count, so it wraps to 0, key "0" loads, and the counter reads "1 de 3". Pressing Previous at index 0 moves `index` to -1, which wraps to 2, key "2" loads, and the counter reads "3 de 3". At startup with looping on, both buttons are active and the counter reads "1 de 3".

Edge cases: two pictures with looping on just toggle between "0" and "1", and either button does the same thing. The wrap compares against `imagenes.Keys.Count`, so it relies on the keys being consecutive from "0". The field comment already requires that. A test should cover several things. With the flag off, stepping to the end still hides Next, and stepping back to the start still hides Previous. With it on, Next from the last picture loads key "0" and sets the counter to "1 de N". Previous from the first picture loads the last key. Both buttons stay active throughout. A single-picture gallery still hides both buttons and clears the counter.

@@ -22,6 +22,13 @@
 
 
     public GameObject botonePre, botonNext;
+
+    /// <summary>
+    /// When true the series wraps around: Next on the last picture shows the first one and Prev
+    /// on the first picture shows the last one, so both buttons stay visible whenever there are at
+    /// least two pictures. Off by default, which keeps the series stopping at both ends.
+    /// </summary>
+    public bool ciclico = false;
 
     /// <summary>
     /// Position of the shown picture; goNext and goPrev turn it into the dictionary key, so keys
@@ -52,8 +59,8 @@
             imagenes.Add(pista, urlfondos);
         }
 
-        // With fewer than two pictures both buttons and the counter are hidden; otherwise only
-        // Next shows at the start.
+        // With fewer than two pictures both buttons and the counter are hidden; otherwise Next
+        // shows at the start, and Prev shows too when ciclico is set.
         if (((IDictionary)gameData["fondos"]).Keys.Count < 2)
         {
             botonePre.SetActive(false);
@@ -62,7 +69,7 @@
         }
         else
         {
-            botonePre.SetActive(false);
+            botonePre.SetActive(ciclico);
             botonNext.SetActive(true);
             indicador.text = "1 de " + imagenes.Keys.Count;
         }
@@ -112,11 +119,16 @@
     public void goNext()
     {
         index++;
+        // With ciclico, stepping past the last picture goes back to the first one.
+        if (ciclico && index >= imagenes.Keys.Count)
+        {
+            index = 0;
+        }
         botonePre.SetActive(true);
         loadImage(imagenes[index + ""]);
 
-        // Next hides on the last picture; with 3 pictures that is index 2.
-        if (index >= imagenes.Keys.Count - 1)
+        // Unless ciclico is set, Next hides on the last picture; with 3 pictures that is index 2.
+        if (!ciclico && index >= imagenes.Keys.Count - 1)
         {
             botonNext.SetActive(false);
 
@@ -126,10 +138,15 @@
     public void goPrev()
     {
         index--;
+        // With ciclico, stepping before the first picture goes to the last one.
+        if (ciclico && index < 0)
+        {
+            index = imagenes.Keys.Count - 1;
+        }
         botonNext.SetActive(true);
         loadImage(imagenes[index + ""]);
 
-        if (index <= 0)
+        if (!ciclico && index <= 0)
         {
             botonePre.SetActive(false);
         }
